A damage zone can list every entity it may affect, but there is no way to ask whether one particular entity is covered. A zone that reacts to an entity entering, leaving, starting or stopping has to build the whole list and search it, or repeat the damageTarget rules itself. The list also comes back in an order that is explicitly not promised, so anything iterating it may behave differently from run to run. Zones should be able to ask directly whether a given entity is a valid target, and the list should follow registry order.

Today the zone definition turns its damageTarget into a set of entities. GetAllPossibleEntities fills a HashSet<Entity> from Avatar.allAvatars, Projectile.allProjectiles or Entity.allEntities, depending on the case, and returns entities.ToList(). The comment above the return says plainly that the list follows HashSet enumeration, which does not promise any particular order. That is the first weakness: the set is there only to drop duplicates, yet it also decides the order, and that order is not promised.

The second weakness concerns the per-entity hooks. OnEntityEnter, OnEntityExit, OnEntityStartMove and OnEntityStopMove each receive one Entity, and subclasses such as AcidZone and PoisonZone override the stop-move hook. The definition itself offers nothing that answers "is this entity one I am meant to affect?". The only tool is the full list, so a subclass that wants to respect damageTarget has to build that list on every call and search it, or copy the switch over DamageZoneTarget into its own code. Copying is worse, because the two rules can then drift apart.

I want one place that owns the targeting rule and two ways to use it: the full list, now in a stable order, and a yes/no answer for a single entity. The yes/no answer has to agree with the list. An entity counts as affectable exactly when it would appear in GetAllPossibleEntities at that moment.

For the ordering I keep the switch as it is, because its cases already read the registries in a sensible order. In the combined case, avatars come before projectiles. What changes is what collects the results. A List<Entity> holds the output, and a separate HashSet<Entity> only remembers what has already been listed. A small private static AddOnce helper adds to the list only when the set's Add returns true. Deduplication stays, and because an entity is kept at its first position, the list follows registry order. The AllEntities case used UnionWith on the set. It becomes a foreach over Entity.allEntities through the same helper, so it keeps that registry's order too. The final return hands back the list directly. It is still a new list on every call, so callers still own what they get.

I considered a plain List with a Contains check before each Add. It would work, but it makes every insertion linear in the list size. The set already does the duplicate check well, so keeping it only for that job costs nothing in clarity.

For the single-entity answer I add a public method, CanAffect(Entity), built as a switch over the same DamageZoneTarget values. AvatarsOnly asks whether some avatar's entity is this entity. ProjectilesOnly asks the same of the projectile registry. AvatarsAndProjectiles accepts either. AllEntities asks Entity.allEntities.Contains(entity). None and any unlisted value answer false, which matches the list being empty for None and the original switch adding nothing for values it does not name. Two private static helpers, IsAvatarEntity and IsProjectileEntity, walk the registries with foreach, the same way GetAllPossibleEntities already iterates them. I deliberately do not use Any with a lambda on those registries, because the only thing I can be sure of is that they work with foreach. Entity.allEntities is certainly enumerable as Entity, since UnionWith already accepts it, so Contains from System.Linq, already imported, works whatever its concrete type is.

I do not check for null in CanAffect. If an avatar's entity is null, the list would contain a null, and CanAffect(null) with AvatarsOnly would then answer true by the same comparison. Rejecting null outright would break the promise that the answer matches the list. The comparison in the helpers is ==, while the list relies on the set's default equality. For ordinary references these agree. If Entity is a Unity object, they probably agree for live objects as well. That is a point a test could confirm with a destroyed object, but I am not changing how duplicates are judged in the list.

Existing behaviour for callers is otherwise preserved. GetAllPossibleEntities keeps its name and return type, returns the same members for each target, and still drops duplicates. The only visible difference is that the order becomes a guarantee where before it was unspecified. Nothing about the hooks changes: they stay empty virtuals with the same signatures, so every override keeps compiling and behaving as it does now. The serialized fields keep their names and defaults, so existing assets load unchanged.

Here is a worked example. Take two avatars whose entities are e1 and e2, and one projectile whose entity is e3, with damageTarget set to AvatarsAndProjectiles. The current lines return e1, e2 and e3 in whatever order the HashSet enumerates, with no promise about it. The new lines return exactly [e1, e2, e3]. If the projectile instead shared e1 with the first avatar, the old code would return the two distinct entities in unpromised order, and the new code returns [e1, e2], with e1 kept where the avatar registry put it.

For the same setup, CanAffect(e3) answers true. With damageTarget at its default of AvatarsOnly, it answers false, because e3 is reached only through the projectile registry. This matches the AvatarsOnly list of [e1, e2]. With DamageZoneTarget.None, every entity gets false, and the list is empty.

Some comments need mending. The file header says GetAllPossibleEntities produces a deduplicated list from the registries, which stays true. I extend it to say the list is in registry order and that CanAffect answers the same question for one entity. The summary on the hooks currently says that they are empty by default and which subclasses override only the stop-move hook. I add that these hooks do not consult damageTarget themselves, and that a subclass wanting to honour it can ask CanAffect first. That is accurate for the empty base bodies. The comment at the top of GetAllPossibleEntities, which explains the set, is rewritten to describe the list-plus-set arrangement and the first-position rule. The comment at the return, which now would be false, is dropped. The damageTarget summary gains a line noting that both the list and the single-entity check read it. The None case comment remains true as written.

A test should pin several things down. For each of the five targets, every entity in GetAllPossibleEntities must get CanAffect true, and a sample of entities outside the list must get false. For AvatarsAndProjectiles, all avatar entities must come before all projectile entities, each group in its registry's order. An entity reachable through both registries must appear once, at the avatar position. For AllEntities, the order must follow Entity.allEntities. A None target must give an empty list and false for everything. Because the registries are static, such a test needs to set them up and tear them down around each case. That probably means creating and destroying real avatars and projectiles rather than editing the collections directly.

@@ -3,7 +3,8 @@
  * it shows a magnitude, and which entities it can affect. Zone behaviour comes from subclasses
  * overriding the five virtual hooks, each of which takes the attack and a DamageZoneValue.
  * GetAllPossibleEntities turns damageTarget into a deduplicated list drawn from the static avatar,
- * projectile or entity registries.
+ * projectile or entity registries, in registry order, and CanAffect answers the same question for
+ * a single entity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Empty by default, so a subclass overrides only the hooks it needs; AcidZone, PoisonZone
-        /// and StickyZone override only the stop-move hook.
+        /// and StickyZone override only the stop-move hook. These hooks do not consult damageTarget
+        /// themselves; a subclass that must honour it can ask CanAffect before acting on an entity.
         /// </summary>
         public virtual void OnTriggerAttack(BeastAttack attack, DamageZoneValue zoneValue)
         {
@@ -61,42 +63,100 @@
 
         public List<Entity> GetAllPossibleEntities()
         {
-            // A set is used so that any entity reached twice, for example through both registries,
-            // appears once.
-            HashSet<Entity> entities = new HashSet<Entity>();
+            // The list keeps registry order: avatars before projectiles, each registry walked in its own
+            // order. The set only records what is already listed, so an entity reached twice, for
+            // example through both registries, appears once, at its first place.
+            List<Entity> entities = new List<Entity>();
+            HashSet<Entity> listed = new HashSet<Entity>();
             switch (this.damageTarget)
             {
                 case DamageZoneTarget.AvatarsOnly:
                     foreach (Avatar avatar in Avatar.allAvatars)
                     {
-                        entities.Add(avatar.entity);
+                        AddOnce(entities, listed, avatar.entity);
                     }
                     break;
                 case DamageZoneTarget.ProjectilesOnly:
                     foreach (Projectile projectile in Projectile.allProjectiles)
                     {
-                        entities.Add(projectile.entity);
+                        AddOnce(entities, listed, projectile.entity);
                     }
                     break;
                 case DamageZoneTarget.AvatarsAndProjectiles:
                     foreach (Avatar avatar in Avatar.allAvatars)
                     {
-                        entities.Add(avatar.entity);
+                        AddOnce(entities, listed, avatar.entity);
                     }
                     foreach (Projectile projectile in Projectile.allProjectiles)
                     {
-                        entities.Add(projectile.entity);
+                        AddOnce(entities, listed, projectile.entity);
                     }
                     break;
                 case DamageZoneTarget.AllEntities:
-                    entities.UnionWith(Entity.allEntities);
+                    foreach (Entity entity in Entity.allEntities)
+                    {
+                        AddOnce(entities, listed, entity);
+                    }
                     break;
                 // None adds nothing, so the caller gets an empty list.
                 case DamageZoneTarget.None:
                     break;
             }
-            // The list follows HashSet enumeration, which does not promise any particular order.
-            return entities.ToList();
+            return entities;
+        }
+
+        /// <summary>
+        /// True exactly when the entity would appear in GetAllPossibleEntities right now, so a hook can
+        /// skip entities outside damageTarget without building the whole list.
+        /// </summary>
+        public bool CanAffect(Entity entity)
+        {
+            switch (this.damageTarget)
+            {
+                case DamageZoneTarget.AvatarsOnly:
+                    return IsAvatarEntity(entity);
+                case DamageZoneTarget.ProjectilesOnly:
+                    return IsProjectileEntity(entity);
+                case DamageZoneTarget.AvatarsAndProjectiles:
+                    return IsAvatarEntity(entity) || IsProjectileEntity(entity);
+                case DamageZoneTarget.AllEntities:
+                    return Entity.allEntities.Contains(entity);
+                // None, like any target the list does not name, affects nothing.
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsAvatarEntity(Entity entity)
+        {
+            foreach (Avatar avatar in Avatar.allAvatars)
+            {
+                if (avatar.entity == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsProjectileEntity(Entity entity)
+        {
+            foreach (Projectile projectile in Projectile.allProjectiles)
+            {
+                if (projectile.entity == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddOnce(List<Entity> entities, HashSet<Entity> listed, Entity entity)
+        {
+            if (listed.Add(entity))
+            {
+                entities.Add(entity);
+            }
         }
 
         [Header("Damage Zone")]
@@ -113,6 +173,7 @@
 
         /// <summary>
         /// Defaults to avatars only, so a new asset ignores projectiles until this is changed.
+        /// GetAllPossibleEntities and CanAffect both read it, so they always agree.
         /// </summary>
         public DamageZoneTarget damageTarget = DamageZoneTarget.AvatarsOnly;
 
